In the general settings dialog, the rule for how each setting is displayed is written out twice: once when the dialog loads and once when the user presses Enter on a node. All seven settings have both copies, so changing a unit or a format in one place can leave the tree showing one form on opening and another after a change. Each setting's display format should be defined once and used on both occasions. The texts the user sees, and the way each value toggles or steps, must stay exactly as they are today.

The tree shows each setting as its Tag followed by the current value, and two pieces of code build that text. In TreeView1KeyDown every case changes its setting and then assigns treeView1.SelectedNode.Text. In GeneralSettingsLoad a second switch over the same seven Tag strings assigns node.Text. The expressions on the right-hand side are the same, apart from which node supplies the Tag and some spacing.

The two copies agree at the moment, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement. If someone changes " (ms)" to another unit in the load code and forgets the key handler, the dialog opens with the new unit and returns to the old one as soon as the user presses Enter on that node. The compiler has no way to notice this.

The key handler also mixes two jobs in each case. One is the real decision, which is to toggle a flag or step a number. The other is presentation, which follows entirely from the Tag and the value now stored in _settings. Since the presentation never depends on how the value was reached, it can be separated from the decision without losing any information.

I therefore want one private method, UpdateLeafText, that takes a TreeNode, looks up the value that belongs to its Tag, and writes the Tag plus that value into the node's Text. The load loop calls it for every child node it reaches. The key handler calls it once, after its switch has finished, with treeView1.SelectedNode. Each case in the key handler is then left with only the change to its setting.

The detail that needs most care is a Tag that matches none of the seven strings. Today neither switch has a default branch in that situation, so the node simply keeps its text. A method that always assigned Tag plus something would overwrite the caption of such a node. UpdateLeafText therefore returns from its default branch before it reaches the assignment, and an unknown Tag still leaves the text alone on both paths.

That default branch is also the reason I prefer a method that writes to the node over one that returns a string. A string-returning version would need a special result meaning "no such setting", and both callers would have to test for it. Passing the node keeps that decision in one place, and the callers stay at one line each.

Take the delay as a first example. When the stepping code resets DelayBeforeSending to 100, the present case joins the Tag, the number and " (ms)" and shows "Delay Before Sending:100 (ms)". Under the new code the case stops after storing 100. The call after the switch finds the same Tag, formats the same 100 with the invariant culture, appends the same " (ms)", and the node shows the identical text.

For a flag, suppose ScanIndicator is true and the user presses Enter on its node. The case sets it to false, and the present lines then produce "Scan Indicator:FALSE", because the boolean is converted to a string and passed through ToUpper. In the new flow the flag is already false when UpdateLeafText reads it, so the result is again "Scan Indicator:FALSE". The order matters here: the call has to come after the switch, since a call before it would show the old value.

I considered going further and replacing the switch in the key handler with a table that maps each Tag to an action and a formatter. That would put everything about a setting in one entry, but it would also restructure the stepping code, which is not duplicated and works as it is. Calling GeneralSettingsLoad again after each key press would be another way to share the format, but it would rewrite every node in order to change one.

Inside the new method, the five flags still each spell out their ToString and ToUpper call. I could add a second small method for that, but the expression is short and each flag now has it once instead of twice. The two millisecond values stay written out as well, which avoids having to declare a parameter type for them. What I want to remove is the pair of switches that must agree, and one method is enough for that.

The null check in the load loop stays where it is. A child node without a Tag returns from the whole handler at that point, and its comment describes this behaviour. Moving the check into UpdateLeafText would turn it into skipping a single node, which is a different result for the nodes that follow. Whether that early return is desirable is a separate question, so I leave the loop's control flow alone and replace only the switch beneath it.

Some comments have to move with the code. The remark that the label is rebuilt from the Tag and not from the old text now belongs to UpdateLeafText, so I carry its point and its 400 ms example into the summary there, together with the "Scan Result:TRUE" example. The comment about the AutomaticallyConnect Tag differing from its caption remains true beside its case, because the text is still built from the Tag both on loading and after a key press.

Code outside the dialog should notice nothing. The main window constructs GeneralSettings with its settings object and takes the result back through ReturnSett, and neither member is involved here. UpdateLeafText is private, the handlers keep their signatures, and the values written into _settings are the same ones in the same order. Only the place where the display text is assembled changes.

A test should pin down that both paths agree. For each of the seven Tags it would change the value with Enter, read the node's text, then load a fresh dialog with the same settings and expect the same string, including " (ms)" for the two times and upper-case TRUE or FALSE for the flags. One further case should use a node with an unrecognised Tag and check that its text survives both loading and Enter, because that is the behaviour the default branch exists to protect.

@@ -168,23 +168,11 @@
 							{
 								_settings.DisplaySetting.DelayBeforeSending=100;
 							}
-							// The label is rebuilt from the Tag, not the old text, so this node
-							// reads e.g. "Delay Before Sending:400 (ms)" instead of its designer
-							// caption.
-							treeView1.SelectedNode.Text=
-								treeView1.SelectedNode.Tag	+
-								_settings.DisplaySetting.DelayBeforeSending.ToString(System.Globalization.CultureInfo.InvariantCulture)	+
-								" (ms)";
 							break;
 						
 							
 						case "Scan Result:":
 							_settings.DisplaySetting.ScanResult=!(_settings.DisplaySetting.ScanResult);
-							// Booleans show as TRUE or FALSE after ToUpper, giving e.g. "Scan
-							// Result:TRUE"; the other toggles below follow the same pattern.
-							treeView1.SelectedNode.Text=
-								treeView1.SelectedNode.Tag	+
-								_settings.DisplaySetting.ScanResult.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
 							break;
 							
 						case "Scan Result Time:":
@@ -198,43 +186,65 @@
 							{
 								_settings.DisplaySetting.ScanResultTime=200;
 							}
-							treeView1.SelectedNode.Text=
-								treeView1.SelectedNode.Tag	+
-								_settings.DisplaySetting.ScanResultTime.ToString(System.Globalization.CultureInfo.InvariantCulture)	+
-								" (ms)";
 							break;
 								
 						case "Scan Indicator:":
 							_settings.DisplaySetting.ScanIndicator=!(_settings.DisplaySetting.ScanIndicator);
-							treeView1.SelectedNode.Text=
-								treeView1.SelectedNode.Tag	+
-								_settings.DisplaySetting.ScanIndicator.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
 							break;
 							
 						case "Bad Scan Beep:":
 							_settings.SoundSetting.BadScanBeep=!(_settings.SoundSetting.BadScanBeep);
-							treeView1.SelectedNode.Text=
-								treeView1.SelectedNode.Tag	+
-								_settings.SoundSetting.BadScanBeep.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
 							break;
 							
 						case "Good Scan Beep:":
 							_settings.SoundSetting.GoodScanBeep=!(_settings.SoundSetting.GoodScanBeep);
-							treeView1.SelectedNode.Text=
-								treeView1.SelectedNode.Tag	+
-								_settings.SoundSetting.GoodScanBeep.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
 							break;
 							
 						// The Tag differs from the caption, so once loaded or edited the node
 						// reads "AutomaticallyConnect:" plus the value.
 						case "AutomaticallyConnect:":
 							_settings.AutoConnect=!(_settings.AutoConnect);
-							treeView1.SelectedNode.Text=
-								treeView1.SelectedNode.Tag	+
-								_settings.AutoConnect.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
 							break;
 				}
-			}
+				UpdateLeafText(treeView1.SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds one leaf's text from its Tag, not from the old text, e.g. "Delay Before
+		/// Sending:400 (ms)" or "Scan Result:TRUE". A Tag that matches no setting leaves the
+		/// text as it is.
+		/// </summary>
+		void UpdateLeafText(TreeNode node)
+		{
+			string value;
+			switch (((string)node.Tag))
+			{
+				case "Delay Before Sending:":
+					value=_settings.DisplaySetting.DelayBeforeSending.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (ms)";
+					break;
+				case "Scan Result:":
+					value=_settings.DisplaySetting.ScanResult.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+					break;
+				case "Scan Result Time:":
+					value=_settings.DisplaySetting.ScanResultTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (ms)";
+					break;
+				case "Scan Indicator:":
+					value=_settings.DisplaySetting.ScanIndicator.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+					break;
+				case "Bad Scan Beep:":
+					value=_settings.SoundSetting.BadScanBeep.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+					break;
+				case "Good Scan Beep:":
+					value=_settings.SoundSetting.GoodScanBeep.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+					break;
+				case "AutomaticallyConnect:":
+					value=_settings.AutoConnect.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+					break;
+				default:
+					return;
+			}
+			node.Text=node.Tag + value;
 		}
 
 		/// <summary>
@@ -250,52 +260,7 @@
 					// A child with no Tag ends the whole fill, leaving every later node with its
 					// designer text.
 					if (node.Tag==null){return;}
-					switch (((string)node.Tag))
-					{
-						case "Delay Before Sending:":
-							node.Text=
-								node.Tag	+
-								_settings.DisplaySetting.DelayBeforeSending.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-								" (ms)";
-							break;
-							
-						case "Scan Result:":
-							node.Text=
-								node.Tag	+
-								_settings.DisplaySetting.ScanResult.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
-							break;
-							
-						case "Scan Result Time:":
-							node.Text=
-								node.Tag	+
-								_settings.DisplaySetting.ScanResultTime.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-								" (ms)";
-							break;
-								
-						case "Scan Indicator:":
-								node.Text=
-								node.Tag	+
-								_settings.DisplaySetting.ScanIndicator.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
-							break;
-							
-						case "Bad Scan Beep:":
-							node.Text=
-								node.Tag	+
-								_settings.SoundSetting.BadScanBeep.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
-							break;
-							
-						case "Good Scan Beep:":
-							node.Text=
-								node.Tag	+
-								_settings.SoundSetting.GoodScanBeep.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
-							break;
-							
-						case "AutomaticallyConnect:":
-							node.Text=
-								node.Tag	+
-								_settings.AutoConnect.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper();
-							break;
-					} 
+					UpdateLeafText(node);
 				}
 			}
 		}
